The blink that warns that a power-up on the hero is about to run out flickers at exactly the same even rate as the blink that marks an activation. The only difference is that it lasts longer, so the player cannot tell at a glance whether the effect has just begun or is ending, nor how much time is left. The expiry blink should begin slowly and quicken towards its end, so that its rhythm carries the warning. It must keep its present length of two seconds and leave the hero visible when it finishes. The activation blink must stay as it is.

Both blinks come from the same Blink helper, which takes only a name and a length. It steps t by 0.1 from zero up to the length, adds a key at each step that alternates between 0 and 1, and closes with a key of 1 just after the length. The activation blink passes 0.6 and the expiry blink 2, so they are the same flicker cut at two lengths. For the first 0.6 seconds a player has nothing to distinguish them by, and even later the expiry blink says only that it is still going on, not that time is getting short.

What is missing is a way to say how the rate develops over the blink. I give the helper a first and a last interval, and let the step at any moment be interpolated between them by how far t has come through the length. The activation blink passes 0.1 for both; the expiry blink starts at 0.3 and works down to 0.1. Blinker and ProxyCurve need no change, because the result is still an AnimationCurve handed over in the same way.

The simpler alternative is a single different interval for the expiry blink. That would make the two distinguishable, but an even rate still gives no sense of approaching the end. I also considered starting at 0.1 and going well below it. I prefer not to: the curve is probably sampled once a frame, and very short turns could be skipped or look irregular at a low frame rate. Ending near 0.1 keeps the fastest turns at a spacing the game already uses. The price is that the early turns are slower, so the hero's first hidden moment lasts somewhat longer than today; at 0.3 seconds between opposite keys that seems acceptable for a warning.

For the expiry blink, the present lines give value 0 at time 0, 1 at 0.1, 0 at 0.2, 1 at 0.3, and so on at that spacing to about 2 seconds. With the new step the keys fall at 0, 0.3, 0.57, 0.813, about 1.03, 1.23, 1.41, 1.57, 1.71, 1.84 and 1.95. The gap shrinks from 0.3 to a little under 0.12. The next time would be about 2.06, beyond the length, so the loop stops there and the closing key of 1 lands at 2.01 as before. That is eleven alternating keys and the closing one.

For the activation blink, interpolating between two equal values returns that value exactly, so t still advances by the same 0.1 and the comparison with the length is unchanged. Its keys remain 0 at time 0, 1 at 0.1, 0 at 0.2 and onward, with the closing 1 at 0.61. This matters because I want one loop for both, not a special case that could drift apart.

The edge to watch is the end of the curve. The last alternating key may be a 0, as it is at 1.95 in the expiry blink, and the hero must not be left hidden. The closing key already handles that and I keep it untouched. The loop also needs intervals above zero to finish; both constants are, and the helper is private to this class, so I add no guard. The interpolation clamps its fraction, and t never exceeds the length inside the loop anyway.

I move the key building into its own method, so the prefab code only attaches components and the timing rule reads in one place. The intervals become named constants beside the blink fields, since 0.1 now serves three arguments. The comment that promises a turn every 0.1 seconds would no longer hold for both blinks, so it has to change too.

A test should read the keys of both curves. For the expiry blink it should check that each gap between alternating keys is smaller than the one before, that values alternate from 0, and that the final key is 1 at 2.01. For the activation blink it should pin the even 0.1 spacing and the end at 0.61, with a small tolerance for float addition. Any existing test that counts the keys of the expiry blink would need its number revised, which still has to be checked. The power-up tests do equip hero time, the medipack and grenades, and nothing about those public prefabs changes.

@@ -13,6 +13,10 @@
 	public static PowerUp AirStrike, NapalmStrike, ThorsHammer, Grenade, HeroTime, MediPack;
 	public static Weapon HandGrenade;
 	public static PowerUpRechargeTimeModifier RechargeUpgrade;
+	// Seconds from one turn of a blink (off or on) to the next: the even rate, which is also the fastest, and the slower
+	// one the expiring blink starts from.
+	const float BlinkInterval = 0.1f;
+	const float ExpiringBlinkFirstInterval = 0.3f;
 	static Blinker activationBlink, expiringBlink;
 	static GameObject flash;
 
@@ -28,8 +32,9 @@
 			recycler.onTimeout = true;
 			recycler.timeout = 0.5f;
 		});
-		activationBlink = Blink("PowerUpBlink", 0.6f);
-		expiringBlink = Blink("PowerUpExpiringBlink", 2f);
+		activationBlink = Blink("PowerUpBlink", 0.6f, BlinkInterval, BlinkInterval);
+		// Quickens towards its end, so that it reads as time running out and not as another activation.
+		expiringBlink = Blink("PowerUpExpiringBlink", 2f, ExpiringBlinkFirstInterval, BlinkInterval);
 
 		AirStrike = PowerUpPrefab("AirStrike", 30f, go =>
 		{
@@ -106,6 +111,7 @@
 
 	// The hero prefab's parts: the grenade its hand holds (Hero.grenadePrefab), the RoboMayhem armour piece its costume
 	// puts on while invincible, RoboMayhem on a child, which puts it on after a revive for its time, and the companion.
+	// RoboMayhem has both blinks: the even one for its activation and the quickening one for its expiry.
 	static void AddToHero(Hero hero)
 	{
 		hero.grenadePrefab = HandGrenade;
@@ -178,19 +184,28 @@
 		return weapon;
 	}
 
-	// A pooled blink of the hero's renderers: on and off every 0.1 s for its length.
-	static Blinker Blink(string name, float length)
+	// The curve of a blink: off (0) and on (1) by turns for its length, the time between turns going from the first
+	// interval to the last as the blink runs; equal intervals give an even blink. It always ends on.
+	static AnimationCurve BlinkCurve(float length, float firstInterval, float lastInterval)
+	{
+		var keys = new List<Keyframe>();
+		var t = 0f;
+		while (t <= length)
+		{
+			keys.Add(new Keyframe(t, keys.Count % 2 == 0 ? 0f : 1f));
+			t += Mathf.Lerp(firstInterval, lastInterval, t / length);
+		}
+		keys.Add(new Keyframe(length + 0.01f, 1f));
+		return new AnimationCurve(keys.ToArray());
+	}
+
+	// A pooled blink of the hero's renderers, on and off as BlinkCurve times it.
+	static Blinker Blink(string name, float length, float firstInterval, float lastInterval)
 	{
 		return GameAssets.Prefab(name, go =>
 		{
-			var keys = new List<Keyframe>();
-			for (float t = 0f; t <= length; t += 0.1f)
-			{
-				keys.Add(new Keyframe(t, keys.Count % 2 == 0 ? 0f : 1f));
-			}
-			keys.Add(new Keyframe(length + 0.01f, 1f));
 			var curve = go.AddComponent<ProxyCurve>();
-			curve.curve = new AnimationCurve(keys.ToArray());
+			curve.curve = BlinkCurve(length, firstInterval, lastInterval);
 			go.AddComponent<Blinker>().blink = curve;
 		}).GetComponent<Blinker>();
 	}
